The user list swaps role codes for readable text in separate statements, and the row painting handler repeats the whole swap for status 2 and status 1, although the two differ only in the bold italic font. Each change to the display has to be made in several places. State the replacement rule once and make the status handling easy to read, with the grid looking exactly as it does now.

The same operation appears three times: take a cell, use its current value as a key into m_rolemap, and write the result back into that cell. The load code does it for UserRole, and GridView_SOUsers_RowPrePaint does it twice for Status. In the paint handler each branch also tests e.RowIndex and converts the same cell's value to a string, so the one real difference, the bold italic Arial font for code 2, is buried in long repeated expressions.

I want the lookup stated once, in a small private method that takes the cell, and the paint handler reduced to its decision. It leaves early for a negative row index, reads the status once, leaves again if the code is neither 1 nor 2, sets the font only for 2, and then replaces the text. I considered only merging the two paint branches, but that would leave the load loop with its own copy of the rule. Moving the status replacement into the load loop would also be shorter, but the font is chosen from the code at paint time, so replacing the code earlier would lose that signal.

Take a row whose Status is "2". At present the first condition holds, the font is set, and the cell gets m_rolemap["2"]. With the new lines the status passes the 1-or-2 test, the font is set, and the same lookup is written, in the same order. For "1", the present code fails the first condition, converts the value again, and then writes m_rolemap["1"] without touching the font; the new code reads it once and ends with the same cell and no font change. A status of "3" is left alone by both, and so is a row index of -1.

Some details must hold. The lookup has to use the cell's raw value as its key, not the converted string, because a Hashtable compares keys by equality and a value of another type would miss. A key with no entry still yields null in the cell, and a null key still throws into the surrounding catch. Once Status holds text, a later repaint normally matches neither code, so the font stays and no second lookup happens. I keep the existing null test around the UserRole cell. Using the role table for a status looks odd, but changing it would alter the text written to the cell, so I leave it; whether it is intended still has to be checked.

A test should pin rows with status 1, 2 and some other code, checking both the cell value and the font, and should paint the status 2 row twice to show that the second pass changes nothing. It should also check that UserRole codes become their lookup text after loading. The posting form reads the first key of SelectedUser and shows the matching name; neither the role text nor the status text feeds into that.

@@ -171,7 +171,7 @@
                 foreach (DataGridViewRow gridrow in GridView_SOUsers.Rows)
                 {
                     if (gridrow.Cells["UserRole"] != null)
-                        gridrow.Cells["UserRole"].Value = m_rolemap[gridrow.Cells["UserRole"].Value];
+                        ShowRoleText(gridrow.Cells["UserRole"]);
                 }
                 checkBoxColumn_User.Visible = true;
                 checkBoxColumn_User.Width = 30;
@@ -201,20 +201,30 @@
                 SmartUtil.LogException(ex);
             }
         }
+        /// <summary>
+        /// Overwrites the code held in the cell with its display text from m_rolemap. The raw cell
+        /// value is the lookup key.
+        /// </summary>
+        private void ShowRoleText(DataGridViewCell cell)
+        {
+            cell.Value = m_rolemap[cell.Value];
+        }
+
         private void GridView_SOUsers_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
             try
             {
+                if (e.RowIndex < 0) return;
+                DataGridViewRow row = GridView_SOUsers.Rows[e.RowIndex];
+                string status = Convert.ToString(row.Cells["Status"].Value);
+
                 // Status codes 2 and 1 are swapped for text looked up in m_rolemap. Rows with code
                 // 2 are also drawn bold italic. The swap overwrites the cell, so later repaints
                 // see the text rather than the code.
-                if (e.RowIndex >= 0 && Convert.ToString(GridView_SOUsers.Rows[e.RowIndex].Cells["Status"].Value) == "2")
-                {
-                    GridView_SOUsers.Rows[e.RowIndex].DefaultCellStyle.Font = new System.Drawing.Font("Arial", 8.5F, ((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic)));
-                    GridView_SOUsers.Rows[e.RowIndex].Cells["Status"].Value = m_rolemap[GridView_SOUsers.Rows[e.RowIndex].Cells["Status"].Value];
-                }
-                else if (e.RowIndex >= 0 && Convert.ToString(GridView_SOUsers.Rows[e.RowIndex].Cells["Status"].Value) == "1")
-                    GridView_SOUsers.Rows[e.RowIndex].Cells["Status"].Value = m_rolemap[GridView_SOUsers.Rows[e.RowIndex].Cells["Status"].Value];
+                if (status != "1" && status != "2") return;
+                if (status == "2")
+                    row.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 8.5F, ((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic)));
+                ShowRoleText(row.Cells["Status"]);
             }
             catch (Exception ex)
             {
